When the user types a return code in the spinner and presses Enter, the dialog's OK button fires instead of adding the code. The code is silently dropped and the dialog closes. Enter should add the typed code while the spinner has focus, and accept the dialog elsewhere.

The form sets `AcceptButton` to `cmdOK`, so Enter anywhere in the dialog runs `cmdOK_Click`. The return code spinner `numReturnCode` is the one place where that is wrong. A user who types a code and presses Enter expects it to go into `lstRetCodes`, the same as clicking `AddAddRetCode`. Instead the dialog tries to commit. If the list is still empty at that point, `cmdOK_Click` marks the path default and closes, and the typed value is lost.

Take a checked path with no codes listed. The user types 5 and presses Enter. Today the path is saved with `Default` true and no code 5. With the change, Enter clicks the add button, 5 is appended to the list, and the dialog stays open for more codes or for OK. Pressing Enter again after tabbing to the path name text box still runs OK as before.

A `KeyDown` handler on the spinner looks like the obvious fix, but it won't work. WinForms handles the accept button in dialog-key processing, before `KeyDown` is raised for Enter, so the handler would never see the key. The reliable approach is to swap the form's accept button while the spinner has focus. `Enter` sets `AcceptButton` to `AddAddRetCode`, and `Leave` restores `cmdOK`. The accept button then calls `PerformClick` on the add button, so the existing duplicate check and the `Modified` flag in `AddAddRetCode_Click` apply unchanged. Reading `numReturnCode.Value` inside that handler commits any text still being edited, so the typed number is what gets added.

Edge cases: when the return code frame is disabled or `SetEditable` turns the spinner off, it cannot take focus, so the swap never happens and Enter keeps meaning OK. Escape is untouched because `CancelButton` is separate. Only the two handlers and their wiring in `InitializeComponent` are needed. A test should show that Enter in the spinner adds a new code once and ignores a duplicate. It should also show that once focus leaves the spinner, Enter runs OK again.

@@ -200,6 +200,8 @@
                                                            0,
                                                            -2147483648});
       this.numReturnCode.Name = "numReturnCode";
+      this.numReturnCode.Enter += new System.EventHandler(this.numReturnCode_Enter);
+      this.numReturnCode.Leave += new System.EventHandler(this.numReturnCode_Leave);
       // 
       // ButtonRemoveRetCode
       // 
@@ -335,6 +337,20 @@
       lstRetCodes.Items.RemoveAt(lstRetCodes.SelectedIndex);
     }
 
+    /// <summary>
+    /// While the return code spinner has focus, Enter adds the typed code instead of pressing OK;
+    /// leaving the spinner makes OK the accept button again.
+    /// </summary>
+    private void numReturnCode_Enter(Object sender, EventArgs e)
+    {
+      this.AcceptButton = AddAddRetCode;
+    }
+
+    private void numReturnCode_Leave(Object sender, EventArgs e)
+    {
+      this.AcceptButton = cmdOK;
+    }
+
     private void cmdOK_Click(Object sender, EventArgs e)
     {
       try
